The startup upgrade of the GlavnePostavke settings table is fragile in two ways. Whether a column exists is decided by running a SELECT on it and treating any failure as "the column is missing". A locked file or another transient error is read as a missing column, and the ALTER TABLE that follows can then fail on a column that is already there. The ALTER TABLE and the UPDATE that sets the starting value are also separate steps. If the UPDATE fails, the column stays with NULL on the ID=1 row, and no later start ever fills it in. The upgrade should detect existing columns reliably, and each column should either be added together with its starting value or not be added at all.

Each of the four public methods in Upgrade follows the same pattern. It calls ColumnExists for one column name. If that returns false, it opens a connection, runs ALTER TABLE GlavnePostavke ADD COLUMN, and then runs a separate UPDATE that writes a starting value into the row with ID=1. The value is 'G' for NPDefault, 'O' for IzracunDefault and 0 for OpisDefault and RacBrDefault. At startup the program calls all four methods in a row, on every start, so the only thing that makes repeated runs harmless is the existence check.

That check is the first weak point. ColumnExists builds "SELECT " + colName + " FROM GlavnePostavke", executes it, and sets bExists to true if no exception occurs. The catch takes every exception and turns it into false. The method's own comment admits that a missing table or a locked file also gives false. So the question "is this column there?" is answered by "did some statement succeed just now?", and those are not the same thing. Suppose another process holds the database for a moment while the probe runs for NPDefault, but releases it before the ALTER. The probe returns false although the column exists, and the ALTER then fails with a duplicate column error. SQLite rejects ALTER TABLE ADD COLUMN for an existing column name, as the comment in AddDefaultNP itself notes. The failure the check was meant to prevent is produced by the check.

The second weak point is that the ALTER and the UPDATE run as two independent autocommitted statements. Take a run where the ALTER for NPDefault succeeds and the UPDATE then throws, whether from a busy database, a full disk or anything else. The column now exists and the ID=1 row holds NULL in it. On the next start ColumnExists reports true and AddDefaultNP does nothing, so the row keeps NULL instead of 'G'. Whatever reads NPDefault later gets a value the upgrade never meant to leave there, and nothing repairs it.

For the existence check I want to ask the schema directly rather than infer the answer from a query that may fail for other reasons. SQLite offers PRAGMA table_info(GlavnePostavke), which returns one row per column with the column name in a field called name. Reading that list and comparing each name with colName answers the question exactly. SQLite treats column names without regard to case, so the comparison uses StringComparison.OrdinalIgnoreCase. That matches today's behaviour, because SELECT npdefault also succeeds against a column declared as NPDefault. The comparison needs the System namespace, so the file gains using System. A side benefit is that colName is no longer spliced into SQL text at all. It is only compared as a string, and the comment that warns it must be a plain column name is replaced.

The new ColumnExists no longer wraps everything in a catch. A missing table gives an empty result from the pragma, so the answer is false and the following ALTER fails with "no such table", as it does today. A real error such as a locked file now surfaces from the probe as an SQLiteException instead of being turned into a wrong answer. When the column already exists, the caller already receives an SQLiteException in that situation today, only later, from the ALTER, so for the caller this moves where the exception comes from rather than whether one is thrown. The connection and the reader are held in using declarations, and the explicit Close calls remain to keep the file's style.

For the pairing of ALTER and UPDATE, SQLite supports schema changes inside a transaction, and ADD COLUMN rolls back cleanly. Each method therefore begins a transaction on its connection right after Open and passes it to both SQLiteCommand constructors through the overload that takes a transaction. It calls Commit after the UPDATE. The transaction is declared with using, so if either statement throws, disposal rolls it back before the connection is disposed. The column then disappears again, and on the next start ColumnExists honestly says it is missing and the method retries.

I considered folding the four methods into one shared helper that takes a name, a type and a value. It would shorten the file, but it reshapes everything for little gain, and the four methods are public names that the startup code calls individually. I keep them as they are and only thread the transaction through each one.

I also considered putting the starting value into the column definition with ADD COLUMN ... DEFAULT 'G'. That would remove the need for a second statement, but it changes what the table holds. Every row, not just ID=1, would get 'G', and the existing comment states that other rows deliberately keep NULL. A transaction keeps that behaviour exactly.

Another option would be to keep the SELECT probe and catch the duplicate column error from ALTER as a sign that the column is already there. That means matching error message text, which is fragile, and it still does nothing about the half-finished ALTER and UPDATE pair.

Concretely, with a database where NPDefault is missing, today's code and the new code give the same result on an error-free run. The column is added as NVARCHAR(1), ID=1 holds 'G', and other rows hold NULL. A second run finds the column through the pragma and does nothing, just as the SELECT probe did. Now suppose the UPDATE for RacBrDefault fails. Today the table ends up with RacBrDefault present and NULL at ID=1, permanently. Under the new code the transaction rolls back, RacBrDefault is absent, and the next start adds it with 0. For a probe during a transient lock, today's code answers false for an existing OpisDefault and may go on to a duplicate column failure. The new code throws the lock error from the probe and leaves the table untouched.

Tests should cover the following. On a fresh GlavnePostavke with an ID=1 row, each method adds its column with the expected starting value and leaves other rows NULL. Calling all four methods twice is a no-op the second time. A column that already exists under a different letter case counts as present. An UPDATE forced to fail, for example by a trigger on GlavnePostavke that raises an error, leaves the column absent afterwards. The file header comment also needs to describe the transaction and the retry on the next start, so that it stays accurate.

@@ -1,10 +1,12 @@
 /*
  * Adds setting columns to the GlavnePostavke table in the SQLite database at Utility.Db.strCnLite.
  * Each public method first asks ColumnExists, and only if the column is missing runs ALTER TABLE
- * and then writes a starting value into the row with ID=1. The methods do not depend on each other
- * and can be called in any order and on every start, since a method whose column already exists
- * does nothing.
+ * and then writes a starting value into the row with ID=1. Both statements run in one transaction,
+ * so a failure in either leaves the table as it was and the next start tries again. The methods do
+ * not depend on each other and can be called in any order and on every start, since a method whose
+ * column already exists does nothing.
  */
+using System;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using System.Data.SQLite;
@@ -29,13 +31,19 @@
                 using SQLiteConnection conLite = new SQLiteConnection(Utility.Db.strCnLite);
                 conLite.Open();
 
-                SQLiteCommand cmUpdateLite = new SQLiteCommand("ALTER TABLE GlavnePostavke ADD COLUMN NPDefault NVARCHAR(1)", conLite);
+                using SQLiteTransaction trLite = conLite.BeginTransaction();
+
+                SQLiteCommand cmUpdateLite = new SQLiteCommand("ALTER TABLE GlavnePostavke ADD COLUMN NPDefault NVARCHAR(1)", conLite, trLite);
                 cmUpdateLite.ExecuteNonQuery();
 
                 // Only the row with ID=1 gets 'G'; any other rows keep the NULL that a newly added
                 // column holds.
-                SQLiteCommand cmUpdLite = new SQLiteCommand("UPDATE GlavnePostavke SET NPDefault ='G' WHERE ID=1", conLite);
+                SQLiteCommand cmUpdLite = new SQLiteCommand("UPDATE GlavnePostavke SET NPDefault ='G' WHERE ID=1", conLite, trLite);
                 cmUpdLite.ExecuteNonQuery();
+
+                // Nothing is stored unless both statements succeed; leaving the block without
+                // Commit rolls the new column back, so the next start adds it again.
+                trLite.Commit();
 
                 conLite.Close();
             }
@@ -48,12 +56,16 @@
                 using SQLiteConnection conLite = new SQLiteConnection(Utility.Db.strCnLite);
                 conLite.Open();
 
-                SQLiteCommand cmUpdateLite = new SQLiteCommand("ALTER TABLE GlavnePostavke ADD COLUMN IzracunDefault NVARCHAR(1)", conLite);
+                using SQLiteTransaction trLite = conLite.BeginTransaction();
+
+                SQLiteCommand cmUpdateLite = new SQLiteCommand("ALTER TABLE GlavnePostavke ADD COLUMN IzracunDefault NVARCHAR(1)", conLite, trLite);
                 cmUpdateLite.ExecuteNonQuery();
 
                 // As above, the starting value 'O' goes to the ID=1 row only.
-                SQLiteCommand cmUpdLite = new SQLiteCommand("UPDATE GlavnePostavke SET IzracunDefault ='O' WHERE ID=1", conLite);
+                SQLiteCommand cmUpdLite = new SQLiteCommand("UPDATE GlavnePostavke SET IzracunDefault ='O' WHERE ID=1", conLite, trLite);
                 cmUpdLite.ExecuteNonQuery();
+
+                trLite.Commit();
 
                 conLite.Close();
             }
@@ -66,12 +78,16 @@
                 using SQLiteConnection conLite = new SQLiteConnection(Utility.Db.strCnLite);
                 conLite.Open();
 
-                SQLiteCommand cmUpdateLite = new SQLiteCommand("ALTER TABLE GlavnePostavke ADD COLUMN OpisDefault INTEGER", conLite);
+                using SQLiteTransaction trLite = conLite.BeginTransaction();
+
+                SQLiteCommand cmUpdateLite = new SQLiteCommand("ALTER TABLE GlavnePostavke ADD COLUMN OpisDefault INTEGER", conLite, trLite);
                 cmUpdateLite.ExecuteNonQuery();
 
                 // OpisDefault and RacBrDefault both start at 0 on the ID=1 row.
-                SQLiteCommand cmUpdLite = new SQLiteCommand("UPDATE GlavnePostavke SET OpisDefault = 0 WHERE ID=1", conLite);
+                SQLiteCommand cmUpdLite = new SQLiteCommand("UPDATE GlavnePostavke SET OpisDefault = 0 WHERE ID=1", conLite, trLite);
                 cmUpdLite.ExecuteNonQuery();
+
+                trLite.Commit();
 
                 conLite.Close();
             }
@@ -84,39 +100,46 @@
                 using SQLiteConnection conLite = new SQLiteConnection(Utility.Db.strCnLite);
                 conLite.Open();
 
-                SQLiteCommand cmUpdateLite = new SQLiteCommand("ALTER TABLE GlavnePostavke ADD COLUMN RacBrDefault INTEGER", conLite);
+                using SQLiteTransaction trLite = conLite.BeginTransaction();
+
+                SQLiteCommand cmUpdateLite = new SQLiteCommand("ALTER TABLE GlavnePostavke ADD COLUMN RacBrDefault INTEGER", conLite, trLite);
                 cmUpdateLite.ExecuteNonQuery();
 
-                SQLiteCommand cmUpdLite = new SQLiteCommand("UPDATE GlavnePostavke SET RacBrDefault = 0 WHERE ID=1", conLite);
+                SQLiteCommand cmUpdLite = new SQLiteCommand("UPDATE GlavnePostavke SET RacBrDefault = 0 WHERE ID=1", conLite, trLite);
                 cmUpdLite.ExecuteNonQuery();
+
+                trLite.Commit();
 
                 conLite.Close();
             }
         }
 
         /// <summary>
-        /// Probes by selecting the column from GlavnePostavke. SQLite raises an error for an
-        /// unknown column, and the catch turns that into false. Any other error, such as a missing
-        /// table or a locked file, also gives false. colName is pasted into the SQL as it stands,
-        /// so it must be a plain column name.
+        /// Reads the column list of GlavnePostavke through PRAGMA table_info and looks for colName
+        /// in it. SQLite treats column names without regard to case, so the comparison ignores case
+        /// as well. A missing table gives an empty list and therefore false. Other errors, such as a
+        /// locked file, are not swallowed but reach the caller, so they are never mistaken for a
+        /// missing column. colName is only compared, never put into the SQL.
         /// </summary>
         private bool ColumnExists(string colName)
         {
             bool bExists = false;
-            SQLiteConnection conLite = new SQLiteConnection(Utility.Db.strCnLite);
+            using SQLiteConnection conLite = new SQLiteConnection(Utility.Db.strCnLite);
             conLite.Open();
 
-            try
+            SQLiteCommand sqlCom = new SQLiteCommand("PRAGMA table_info(GlavnePostavke)", conLite);
+            using SQLiteDataReader reader = sqlCom.ExecuteReader();
+            while (reader.Read())
             {
-                SQLiteCommand sqlCom = new SQLiteCommand(@"SELECT " + colName + " FROM GlavnePostavke", conLite);
-                sqlCom.ExecuteNonQuery();
-                bExists = true;
+                // Each row of table_info describes one column; its name is in the "name" field.
+                if (string.Equals(reader["name"].ToString(), colName, StringComparison.OrdinalIgnoreCase))
+                {
+                    bExists = true;
+                    break;
+                }
             }
-            catch
-            {
-                bExists = false;
-            }
-            // Close is reached on both paths, because the catch swallows every exception.
+
+            reader.Close();
             conLite.Close();
             return bExists;
         }
